A device whose /deviceinfo read fails, times out or returns an empty body ends up with an empty name. It shows as a blank entry and sorts to the top of the scanned devices. Such devices should be labelled with their network address, for both scanned and manually added entries.

Today every caller stores the result of `ReadTxtFromUrl(url + "/deviceinfo")` directly as `CustomName`. That method returns an empty string on a non-success status, on any exception including the 10 s timeout, and after disposal. This is by design, so callers never see a throw. The cost is that an unreachable or silent device gets `CustomName = ""`. The scan then sorts scanned devices with `OrderBy(d => d.CustomName)`, so these nameless entries come first. The user cannot tell them apart, and the doc comment on `ReadTxtFromUrl` states this outcome outright.

I don't want to change `ReadTxtFromUrl` itself. Its "empty on failure" contract is generic and may suit other reads. Instead I'll put a small name-reading helper next to it. The helper calls `ReadTxtFromUrl` and, when the body is null, empty or whitespace, falls back to the authority of the base URL (host plus any non-default port). If the URL cannot be parsed as an absolute URI, it returns the URL as it stands. All three call sites use the helper: the socket scan, the older UDP scan, and `OnDeviceSaved`. This keeps the behaviour the same in every path that builds a `DeviceInfo`. A successful, non-blank body is returned untouched, so existing names are unchanged, including any surrounding whitespace.

Some examples. A scanned device at 192.168.1.20 whose /deviceinfo times out gets `""` today and "192.168.1.20" afterwards. A manual entry "192.168.1.30:8080" becomes url "http://192.168.1.30:8080". If its read returns 404, the name is `""` today and "192.168.1.30:8080" afterwards, because `Authority` keeps a non-default port. A device answering "Living Room" still gets "Living Room". Manual entries keep their scheme, so an https address on port 443 yields just the host.

Two effects callers will notice. Sorting of scanned devices now places unnamed ones among the others by address rather than at the front. Manual devices saved while unreachable persist the address as their name. The comment on `ReadTxtFromUrl` has to be mended, since storing its result no longer leaves names empty. A test should pin down the blank, whitespace-only, port-carrying and unparsable-URL cases of the fallback.

@@ -117,10 +117,21 @@
             };
         }
         /// <summary>
+        /// Reads the display name from the device's /deviceinfo path. When that read yields
+        /// nothing but whitespace, the URL's host and port stand in, so an unreachable device
+        /// still shows a readable label; a URL that cannot be parsed is used as it stands.
+        /// </summary>
+        private async Task<string> ReadDeviceNameAsync(string baseUrl)
+        {
+            var name = await ReadTxtFromUrl(baseUrl + "/deviceinfo");
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+            return Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri) ? uri.Authority : baseUrl;
+        }
+        /// <summary>
         /// Returns the body text on a success status, and an empty string on any other status, on
         /// any exception including the 10 s timeout, or after disposal, so callers never see a
-        /// throw. Callers store the result as CustomName, which leaves the name empty for an
-        /// unreachable device.
+        /// throw. ReadDeviceNameAsync turns an empty result into the device's address.
         /// </summary>
         private async Task<string> ReadTxtFromUrl(string url)
         {
@@ -349,7 +360,7 @@
                                         // repeated reply makes its own request. Each request can
                                         // take up to 10 s, which can push the loop past its
                                         // deadline.
-                                        deviceInfo.CustomName = await ReadTxtFromUrl(deviceInfo.CustomUrl + "/deviceinfo");
+                                        deviceInfo.CustomName = await ReadDeviceNameAsync(deviceInfo.CustomUrl);
                                         // 检查是否已经存在相同设备
                                         if (!currentScanResults.Any(d => d.CustomUrl == deviceInfo.CustomUrl))
                                         {
@@ -462,7 +473,7 @@
 
                             // 如果有URL，获取设备名称
                             if (string.IsNullOrEmpty(deviceInfo.CustomUrl)) break;
-                            deviceInfo.CustomName = await ReadTxtFromUrl(deviceInfo.CustomUrl + "/deviceinfo");
+                            deviceInfo.CustomName = await ReadDeviceNameAsync(deviceInfo.CustomUrl);
 
                             // 检查是否已经存在相同设备
                             if (currentScanResults.Any(d => d.CustomUrl == deviceInfo.CustomUrl)) break;
@@ -531,7 +542,7 @@
             {
 
                 CustomInfo = e.Device.CustomInfo,
-                CustomName = await ReadTxtFromUrl(url + "/deviceinfo"),
+                CustomName = await ReadDeviceNameAsync(url),
                 CustomUrl = url,
                 USN = "",
                 DeviceType = "Music Server",
